Each mouse wheel step over the thumbnail panel scrolls exactly one band: one row of thumbnails when scrolling vertically, one column when scrolling horizontally. On long lists of small thumbnails this makes the wheel slow, and there is no way to change it short of replacing the panel. The panel should let a user or a style choose how many bands one wheel step moves. Values below one should be rejected. The default must keep today's one-band step. The keyboard line and page scrolling that the thumbnail list drives directly must not change.

Today the four wheel handlers of the IScrollInfo implementation just forward. MouseWheelUp calls LineUp and MouseWheelDown calls LineDown. MouseWheelLeft calls LineLeft and MouseWheelRight calls LineRight. LineUp and LineDown move the vertical offset by CellHeight, which is itemHeight plus ySpacing. In horizontal mode they hand off to LineLeft and LineRight, which move by CellWidth. So a wheel step and a line step are the same operation, and the step size is fixed at one cell with nothing to tune it.

That coupling is the reason the wheel cannot be sped up in place. The thumbnail list calls panel.LineUp() and panel.LineDown() itself, probably for arrow-key navigation, and it relies on those moving one band at a time. Making LineUp move several bands would break that. The wheel handlers are the only entry points the ScrollViewer probably uses for wheel input when the content does its own scrolling. They are the right and only place to apply a multiplier.

I want a dependency property rather than a plain CLR property with a field. ScrollDirection is already a dependency property on this panel. A wheel step count is the kind of value someone sets from a style or an ItemsPanelTemplate, and that needs a dependency property. I register it as WheelScrollBands, an int with a default of 1, and keep the standard CLR wrapper next to ScrollDirection. No metadata options are needed, because the value has no effect on measure or arrange. It is read only when a wheel step happens.

Zero or negative values would make the wheel do nothing or scroll the wrong way. So a ValidateValueCallback rejects anything below 1, and the property system then throws on an invalid set. I could clamp silently inside the handlers instead, but that would let a bad value sit on the property unnoticed. Validating at registration also keeps the handlers simple. Very large values are harmless. The product with CellHeight or CellWidth is computed as a double, so an int count cannot overflow, and SetVerticalOffset and SetHorizontalOffset already clamp to the range from 0 to extent minus viewport.

The handlers then compute the offset directly instead of forwarding to the line methods. MouseWheelUp in vertical mode calls SetVerticalOffset(offset.Y - WheelScrollBands * CellHeight). In horizontal mode it defers to MouseWheelLeft. This mirrors how LineUp defers to LineLeft today, so a vertical wheel over a horizontally scrolling panel still moves it sideways. MouseWheelLeft and MouseWheelRight scale CellWidth by the same count. I apply the multiplier to the horizontal wheel as well, because in horizontal mode a "band" is a column. Scaling only the vertical wheel would make the two wheels of a tilt-wheel mouse behave inconsistently. The summaries on all four methods currently say "one band" or "one column", which becomes false, so I reword them.

With the default of 1 nothing changes. Take vertical mode with 144-high items, 4 spacing and offset 0. MouseWheelDown sets the offset to 0 + 1 * 148 = 148, the same as LineDown gives now. With WheelScrollBands set to 3, one step asks for 444. Take the earlier layout of ten items at three per row, where the extent is 593 high. With a 400-high viewport the setter clamps 444 to 193, so the last band lands at the bottom edge. Scrolling back up from 193 with 3 bands asks for 193 - 444 = -251, which the setter clamps to 0.

Nothing else in the panel has to change. The offset setters already raise InvalidateScrollInfo and invalidate measure through OnOffsetChanged, so the realized range follows the larger jump as it does for a page step. LineUp, LineDown, LineLeft, LineRight and the page methods keep their bodies. The calls the thumbnail list makes, including HorizontalItemCount, GetBandItems, the offset setters and MakeLastItemVisible, behave exactly as before.

A test should pin down several things. A default panel scrolls one cell per wheel step in both directions. A count of 3 moves three cells and still clamps at both ends of the extent. In horizontal mode MouseWheelDown moves the horizontal offset by the count times CellWidth and leaves the vertical offset alone. Setting 0 or -1 throws ArgumentException from the property system. LineDown keeps moving exactly one band whatever the count is.

@@ -22,6 +22,13 @@
                 new FrameworkPropertyMetadata(ImGearScrollDirection.Vertical, FrameworkPropertyMetadataOptions.AffectsMeasure, OnScrollDirectionChanged));
 
         /// <summary>
+        /// Identifies the WheelScrollBands dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WheelScrollBandsProperty =
+            DependencyProperty.Register("WheelScrollBands", typeof(int), typeof(ImGearVirtualizingWrapPanel),
+                new FrameworkPropertyMetadata(1), IsValidWheelScrollBands);
+
+        /// <summary>
         /// Extent, viewport and offset are in device-independent units. The offset is kept between
         /// 0 and extent minus viewport on each axis.
         /// </summary>
@@ -51,6 +58,16 @@
         }
 
         /// <summary>
+        /// Gets or sets how many bands one mouse wheel step scrolls (columns for the horizontal
+        /// wheel). At least 1; the default of 1 scrolls one band per step.
+        /// </summary>
+        public int WheelScrollBands
+        {
+            get { return (int)GetValue(WheelScrollBandsProperty); }
+            set { SetValue(WheelScrollBandsProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the number of items in one band (a row when scrolling vertically, a column when scrolling horizontally).
         /// </summary>
         public int HorizontalItemCount { get { return itemsPerBand; } }
@@ -82,6 +99,14 @@
             {
                 panel.ScrollOwner.InvalidateScrollInfo();
             }
+        }
+
+        /// <summary>
+        /// Zero or negative counts are rejected, so a wheel step always moves forward or back.
+        /// </summary>
+        private static bool IsValidWheelScrollBands(object value)
+        {
+            return (int)value >= 1;
         }
 
         #region Layout
@@ -445,28 +470,34 @@
             SetHorizontalOffset(offset.X + viewport.Width);
         }
 
-        /// <summary>Scrolls back one band.</summary>
+        /// <summary>Scrolls back WheelScrollBands bands (columns when scrolling horizontally).</summary>
         public void MouseWheelUp()
         {
-            LineUp();
-        }
-
-        /// <summary>Scrolls forward one band.</summary>
+            if (IsVertical)
+                SetVerticalOffset(offset.Y - WheelScrollBands * CellHeight);
+            else
+                MouseWheelLeft();
+        }
+
+        /// <summary>Scrolls forward WheelScrollBands bands (columns when scrolling horizontally).</summary>
         public void MouseWheelDown()
         {
-            LineDown();
-        }
-
-        /// <summary>Scrolls left one column.</summary>
+            if (IsVertical)
+                SetVerticalOffset(offset.Y + WheelScrollBands * CellHeight);
+            else
+                MouseWheelRight();
+        }
+
+        /// <summary>Scrolls left WheelScrollBands columns.</summary>
         public void MouseWheelLeft()
         {
-            LineLeft();
-        }
-
-        /// <summary>Scrolls right one column.</summary>
+            SetHorizontalOffset(offset.X - WheelScrollBands * CellWidth);
+        }
+
+        /// <summary>Scrolls right WheelScrollBands columns.</summary>
         public void MouseWheelRight()
         {
-            LineRight();
+            SetHorizontalOffset(offset.X + WheelScrollBands * CellWidth);
         }
 
         /// <summary>Sets the horizontal scroll offset, kept within the extent.</summary>
